The world-space positions of a dimension vertex, with and without its offset, can be read but not assigned, so anyone moving a vertex to a world point must convert to mesh space first. Make both assignable, ignoring entries without a transform or that mark a surface.

PosicionVertice and PosicionRealMundo both end after their getter, so each can tell a caller where the vertex is in the world but accepts no new place. The only route to moving it is PosicionRealVerticeenMaya, which works in mesh space. A caller holding a world point, probably from a drag or a typed measurement, has to apply the inverse matrix alone, and for PosicionRealMundo also has to remember that OffsetPosicion was subtracted on the way out. That arithmetic belongs beside the getters it reverses.

I give PosicionVertice a setter that maps the value through Transformada.worldToLocalMatrix and hands the result to PosicionRealVerticeenMaya. Writing to the mesh directly would be a second path to keep in step, whereas delegating keeps one. PosicionRealMundo then only adds OffsetPosicion and assigns PosicionVertice, so the matrix and the conditions live in one place. I prefer this to a separate move method because the readable names already say which position is meant, and reading and assigning stay symmetrical.

Take an unrotated, unscaled transform at (10, 0, 0) with an offset of (0, 0.5, 0). Today assigning (12, 1, 0) to either property does not compile. Afterwards, PosicionVertice passes (2, 1, 0) on as the mesh position. PosicionRealMundo first turns the same value into (12, 1.5, 0), which becomes (2, 1.5, 0) in mesh space; subtracting the offset again on reading gives (12, 1, 0).

Without a transform the getters return Vector3.zero, and the setter does nothing, since there is no space to convert from. Superficie entries are ignored too: their index names a face, so there is no single vertex to move. The program also creates entries with a null AvisarA; those are still unsuitable for assignment, so the comment states the requirement. Tests should pin both example values, the round trip under a rotated and scaled transform, and an untouched mesh in the two ignored cases.

@@ -60,12 +60,22 @@
                 return (Vector3.zero);
             }
         }
-
+        // Moves the vertex to a world position by way of PosicionRealVerticeenMaya, so Mesh and
+        // AvisarA have to be set. Ignored when there is no transform, and for Superficie entries,
+        // whose index is a face and not a vertex.
+        set
+        {
+            if (Transformada != null && TipoCota != TipoCotaPTW.Superficie)
+            {
+                PosicionRealVerticeenMaya = Transformada.worldToLocalMatrix.MultiplyPoint3x4(value);
+            }
+        }
     }
 
     /// <summary>
     /// Maps the cached vertex to world space and then subtracts OffsetPosicion, so it differs from
-    /// PosicionVertice only by that offset.
+    /// PosicionVertice only by that offset. Assigning adds OffsetPosicion back before the vertex
+    /// is moved, under the same conditions as PosicionVertice.
     /// </summary>
     public Vector3 PosicionRealMundo
     {
@@ -79,6 +89,10 @@
             {
                 return (Vector3.zero);
             }
+        }
+        set
+        {
+            PosicionVertice = value + OffsetPosicion;
         }
     }
     public Vector3 PosicionLocalReal
